The stub task storage can only ever report that nothing is stored: every read returns no tasks. That makes it useless for exercising what the task engine does when it starts up and finds tasks that were persisted earlier, such as resuming or cleaning them up. Tests that need this currently have to subclass the stub and re-implement the storage contract themselves. The stub should optionally accept a set of tasks at construction and report them from every read, while still discarding writes. Creating it with no arguments must keep behaving exactly as it does today.

Today `StubTaskStorage` implements `ITasksDataProvider` with no state at all. `AddTask` drops its arguments, `UpdateTask` and `UpdateTaskData` return transactions whose members are empty, `RemoveTask` is an empty virtual method, and `GetTasks` always returns `Array.Empty<PersistentTaskInfo>()`. That fits tests where storage does not matter. It leaves no way to simulate the one read path the contract has, which is loading tasks that already exist when the engine starts.

The program already works around this. A test helper, `StoredTasks(params PersistentTaskInfo[] tasks)`, derives from `StubTaskStorage` and re-declares `ITasksDataProvider` so it can supply its own `GetTasks`. Every suite that wants pre-existing tasks would have to repeat that trick. The need is plainly "a stub that already holds these tasks", and the stub is the right place to offer it.

I plan to add a constructor that takes `params PersistentTaskInfo[] tasks` and keep an explicit parameterless constructor that chains to it with an empty array. The instance holds a private readonly array, and `GetTasks` reports its contents. Writes stay discarded. `AddTask` does not add to the preset tasks, and `RemoveTask` does not take anything out of them. The preset set is a fixed snapshot of what storage held when the engine started. I considered making the stub a real in-memory store, where `AddTask` appends and `RemoveTask` filters by id. That would quietly change what the class is for. It would also mean relying on an id member of `PersistentTaskInfo` that this class never touches, and building a `PersistentTaskInfo` out of `AddTask`'s loose arguments. A read-only preset is the smallest change that closes the gap.

The array is copied twice. The constructor clones what it is given, so a caller that later changes its own array cannot change what the storage reports. `GetTasks` returns a fresh clone on each call, so a caller that sorts or overwrites the returned array cannot affect the next read. The `PersistentTaskInfo` objects themselves are shared, not deep-copied. That is fine, because a stub has no business cloning domain objects. When the preset array is empty, `GetTasks` still returns `Array.Empty<PersistentTaskInfo>()`, so the no-argument case gives exactly what it gives now.

Overload resolution needs a check. `new StubTaskStorage()` could match both constructors: the parameterless one in its normal form and the params one in its expanded form. C# prefers the candidate that applies in normal form, so it binds to the parameterless one without ambiguity. `StoredTasks` uses a primary constructor with a bare `: StubTaskStorage` base, which implicitly calls the parameterless base constructor, so it keeps compiling and behaving as it does. The DI registration passes a ready-made instance from `new StubTaskStorage()`, so it is unaffected as well. Passing null explicitly, as in `new StubTaskStorage(null)`, binds to the params constructor with a null array. I treat that as "no tasks" rather than throwing, which matches the permissive character of the stub.

Two examples. With `new StubTaskStorage()`, `GetTasks()` returns an empty array of length 0 both before and after the change. With `new StubTaskStorage(a, b)`, the present code does not compile. Under the new code `GetTasks()` returns a new two-element array `[a, b]`. After `AddTask("c", ...)` it still returns `[a, b]`, and after `RemoveTask` for either of them it also still returns `[a, b]`. If a caller sets element 0 of the returned array to null, the next `GetTasks()` still yields `[a, b]`.

Comments have to follow the behaviour. The file header says reads return no tasks, and the class summary says the storage does nothing. Both become false once tasks can be preset, so both need rewording. I also want a short remark on `AddTask` saying that added tasks never join the preset ones, because that is the part a reader is most likely to assume wrongly. The comment in `GetTasks` needs updating for the same reason. `RemoveTask` stays `virtual` and empty, so subclasses that override it are unaffected.

Tests should pin down several cases. The parameterless stub returns an empty, non-null array. A preset stub returns the tasks in the order given. Mutating either the constructor argument or a returned array does not leak into later reads. `AddTask` and `RemoveTask` leave the reported tasks unchanged. An engine started with a preset stub sees those tasks the same way it does with the existing `StoredTasks` helper, which suggests that helper can probably be retired later. That cleanup is not part of this change.

Nothing outside this class has to change. The interface, the transaction classes and every existing call site stay as they are. The only visible difference is the new constructor and the documented snapshot semantics.

@@ -1,8 +1,8 @@
 /*
  * Implements the task storage contract without keeping anything: added tasks are dropped, reads
- * return no tasks, and each update call hands back a new transaction whose setters and Dispose do
- * nothing. Callers can run their usual update-then-dispose sequence against it, but nothing
- * written can be read back later.
+ * return only the tasks preset at construction (none by default), and each update call hands back
+ * a new transaction whose setters and Dispose do nothing. Callers can run their usual
+ * update-then-dispose sequence against it, but nothing written can be read back later.
  */
 namespace Daldario.Viis.Tasks.Interfaces.Persistence
 {
@@ -10,7 +10,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Represents a storage for persistent tasks that do nothing.
+    /// Represents a storage for persistent tasks that ignores every write and reports a fixed,
+    /// optionally preset, set of tasks on read.
     /// </summary>
     public class StubTaskStorage
         : ITasksDataProvider
@@ -39,7 +40,33 @@
             public void SetData(List<KeyValuePair<string, string>> data) { }
         }
 
+        private readonly PersistentTaskInfo[] presetTasks;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StubTaskStorage"/> class that reports no
+        /// stored tasks.
+        /// </summary>
+        public StubTaskStorage()
+            : this(Array.Empty<PersistentTaskInfo>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StubTaskStorage"/> class that reports the
+        /// given tasks from every <see cref="GetTasks"/> call, as if they had been stored earlier.
+        /// </summary>
+        /// <param name="tasks">The tasks to report; a null array is treated as no tasks.</param>
+        public StubTaskStorage(params PersistentTaskInfo[] tasks)
+        {
+            presetTasks = tasks == null || tasks.Length == 0
+                ? Array.Empty<PersistentTaskInfo>()
+                : (PersistentTaskInfo[])tasks.Clone();
+        }
+
         /// <inheritdoc />
+        /// <remarks>
+        /// The task is discarded; it never joins the preset tasks reported by <see cref="GetTasks"/>.
+        /// </remarks>
         public void AddTask(
             string id,
             string type,
@@ -54,8 +81,14 @@
         public PersistentTaskInfo[] GetTasks()
         {
             // An empty array rather than null lets callers enumerate the result directly; tasks
-            // passed to AddTask never appear here.
-            return Array.Empty<PersistentTaskInfo>();
+            // passed to AddTask never appear here, and RemoveTask does not drop preset tasks.
+            if (presetTasks.Length == 0)
+            {
+                return Array.Empty<PersistentTaskInfo>();
+            }
+
+            // A fresh copy keeps callers that modify the result from changing later reads.
+            return (PersistentTaskInfo[])presetTasks.Clone();
         }
 
         /// <inheritdoc />
